In the Vorgang list rows, a long matchcode can squeeze the Vorgang id beside it, so part of the id gets cut off. The id must keep its full width and only the matchcode should be shortened, because users identify a Vorgang by its id.

The id label and the matchcode label share s1, a horizontal StackLayout. The comment above l2 promises that a long matchcode gives way first, but nothing in the layout enforces that. A horizontal StackLayout asks each child for its unconstrained width and, when the sum is too wide, shrinks every child that reports a smaller minimum width, in proportion to what it can give up. Line break modes only decide how text is drawn in the width a label receives. The id label never wraps, so once it is squeezed its text is simply clipped.

Take a row 328 units wide, an id that needs 80, a matchcode that needs 400 and the default spacing of 6. The total is 486, which is 158 too much. If both labels report a minimum width of 10, as I expect from the platform renderers, the id drops to about 56 and loses its end, while the matchcode gets about 266. With an automatically sized column for the id and a star column for the matchcode, the id keeps 80 and the matchcode gets the remaining 242 and truncates there. With a matchcode that needs only 100, both texts fit under either layout and start at the same positions.

I prefer a Grid to a larger minimum width on the id label, because the needed width depends on the bound caption and the font, so any fixed number would be wrong for some rows. I set the column spacing to 6 explicitly to keep the StackLayout's default gap, and size the single row to its content. The variable stays s1, so the ShowVorgang binding works unchanged, since IsVisibleProperty belongs to VisualElement.

An id wider than the whole row would still overflow and leave the matchcode no room, which is acceptable because the id has priority. A layout check on a device should use a long matchcode and confirm that the full id is readable and the matchcode ends in an ellipsis. It should also cover a short matchcode and a row with ShowVorgang set to false. The comment above l2 has to change too, because it credits the line break modes with something the columns now guarantee.

@@ -28,8 +28,8 @@
                     TextColor = GetColor("BlueDarkest")
                 };
                 l1.SetBinding(Xamarin.Forms.Label.TextProperty, "VorgangIdCaption");
-                // The id label never wraps, while this matchcode label truncates with an ellipsis,
-                // so a long matchcode gives way first in the shared horizontal row.
+                // The id label never wraps, while this matchcode label truncates with an ellipsis
+                // when it does not fit into the width that the id leaves over.
                 var l2 = new Xamarin.Forms.Label
                 {
                     FontSize = 16,
@@ -37,11 +37,20 @@
                     TextColor = GetColor("BlueDarkest")
                 };
                 l2.SetBinding(Xamarin.Forms.Label.TextProperty, "Matchcode");
-                var s1 = new StackLayout
+                // A horizontal StackLayout would shrink both labels when the row is too narrow. The
+                // Auto column keeps the id at full width, so only the matchcode gives way.
+                var s1 = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = 6.0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                     Children = { l1, l2 }
                 };
+                Grid.SetColumn(l2, 1);
                 // Only the id and matchcode row hides when ShowVorgang is false; the account,
                 // recipient and separator lines stay visible.
                 s1.SetBinding(VisualElement.IsVisibleProperty, "ShowVorgang");
